Calling Go only ever brings in the area scene. The component has a notion of sub scenes, but there is no way to say which ones belong to the world, and nothing loads them. I want to list the sub scenes on the component in the inspector and have Go load them after the area scene, in the listed order, with the stream reset once when everything is in. A listed scene that is missing from the build settings, or already due to load, should be reported and skipped without stopping the rest. An empty list must behave as today.

Go ends up in FetchScenes, which takes the path of the last build settings entry as m_AreaScene and hands over to LoadArea. That method starts the loading coroutine with a one-element array holding only the area path. LoadSubScenes sits next to it and would start the same coroutine with m_SubScenes, but FetchScenes never reaches it. The field itself is private, has no initial value and is not serialized, so a designer cannot fill it. The sub scene half of the component is a sketch that was never wired up.

The first need is a source for the list. The build settings already supply the area scene by position, so one option is to treat every other entry as a sub scene. I reject that: the build settings probably also hold the scene this component lives in, and perhaps a menu, and pulling those in additively would be wrong. An explicit list on the component says exactly what belongs to the world. Marking m_SubScenes with SerializeField gives that, and initialising it to an empty array means components that have never stored a value get an empty list, not null.

The second need is the order of work. Simply calling LoadSubScenes after LoadArea would start two coroutines side by side. Each ends in ResetStream, so the stream would be reset twice, and the first reset would probably come while other scenes are still arriving. It would also interleave the area with the sub scenes. One coroutine over one combined list avoids both problems: the area path goes in first, the sub scenes follow, and the existing reset after the loop happens once. LoadArea then no longer describes what the method does, so it becomes LoadScenes, and LoadSubScenes gives way to a helper that appends to the list.

Hand-typed paths bring a failure that the area path does not have, since that one comes straight from the build settings. For a scene it cannot find, SceneManager.LoadSceneAsync returns null, and polling isDone on null would throw inside the coroutine. The remaining scenes would not load and ResetStream would never run. I therefore check each sub scene before loading starts, using SceneUtility.GetBuildIndexByScenePath, which gives a negative index for a scene outside the build. Such an entry is logged as an error and skipped. Throwing, as the missing area check does, seems too harsh here: the world is still usable without one optional scene, but not without its area.

Repeats matter as well, because an additive load of a scene that is already in creates a second copy of its objects. This can happen when the same sub scene is entered twice, or when someone lists the area scene too. I turn the build index back into a path with GetScenePathByBuildIndex and compare that with what is already queued, so the comparison uses the build's own spelling of the path, just as the area path does. A repeat gets a warning and is skipped.

Take ten scenes in the build settings, with the area at index 9 and Assets/World/Cave.unity at index 4. Suppose the sub scenes should be Assets/World/Cave.unity and a mistyped Assets/World/Cav.unity. Today there is nowhere to enter them, and the coroutine receives just the path at index 9. With the new code the queue is the area path followed by the Cave path, the mistyped entry produces an error naming it, and the stream is reset after Cave has loaded.

With an empty list, the helper adds nothing and the coroutine receives one path, the same one it gets now. The two zero-length waits before loading stay in place, and the null check on m_AreaScene still runs before anything is queued. The coroutine takes a List in place of an array, so it reads Count, and I rename its counter because it now covers the area as well.

One case stays with whoever fills the list: naming the scene that is already open would load it again, because only the queue is compared. Calling Go twice also queues everything twice, as it already does for the area.

A play mode test should pin down the load order, a single reset after the last scene, and the empty list loading only the area. It should also cover an unknown path between two valid ones, where both valid scenes must still load, and the area path listed as a sub scene, where only one copy may exist afterwards.

@@ -1,10 +1,12 @@
 /*
  * Loads world scenes additively when Go is called. The last scene in the build settings is taken
- * as the area scene and loaded through a coroutine. After every requested scene has finished
- * loading, the coroutine resets the streaming instance.
+ * as the area scene. It is loaded first, followed by the sub scenes listed in the inspector, all
+ * through one coroutine. After every requested scene has finished loading, the coroutine resets
+ * the streaming instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,7 +14,10 @@
 {
     private string m_AreaScene;
 
-    private string[] m_SubScenes;
+    // Paths, as in the build settings, of the scenes to load after the area scene. They load in
+    // this order. The list may be empty.
+    [SerializeField]
+    private string[] m_SubScenes = new string[0];
 
     private void Awake()
     {
@@ -30,33 +35,52 @@
         // The area scene must always be the last entry in the build settings, for example index 9
         // when there are 10 scenes.
         m_AreaScene = SceneUtility.GetScenePathByBuildIndex(sceneCountInBuildSettings - 1);
-        LoadArea();
+        LoadScenes();
     }
 
-    private void LoadArea()
+    private void LoadScenes()
     {
         if (m_AreaScene == null)
         {
             throw new Exception("Area Scene is not found, error!");
         }
         Debug.Log("Loading Area..." + m_AreaScene);
-        StartCoroutine(LoadScenesAsync(new string[1] { m_AreaScene }));
+        List<string> scenePaths = new List<string> { m_AreaScene };
+        AddSubScenes(scenePaths);
+        StartCoroutine(LoadScenesAsync(scenePaths));
     }
 
-    private void LoadSubScenes()
+    private void AddSubScenes(List<string> scenePaths)
     {
-        Debug.Log("Loading Subscenes...");
-        StartCoroutine(LoadScenesAsync(m_SubScenes));
+        foreach (string subScene in m_SubScenes)
+        {
+            // A scene outside the build gives no operation to wait for, which would stop the
+            // coroutine before the stream is reset.
+            int buildIndex = SceneUtility.GetBuildIndexByScenePath(subScene);
+            if (buildIndex < 0)
+            {
+                Debug.LogError("Sub Scene is not in the build settings, skipping: " + subScene);
+                continue;
+            }
+            // Loading the same scene additively again would create a second copy of it.
+            string scenePath = SceneUtility.GetScenePathByBuildIndex(buildIndex);
+            if (scenePaths.Contains(scenePath))
+            {
+                Debug.LogWarning("Sub Scene is already due to load, skipping: " + subScene);
+                continue;
+            }
+            scenePaths.Add(scenePath);
+        }
     }
 
-    private IEnumerator LoadScenesAsync(string[] scenePaths)
+    private IEnumerator LoadScenesAsync(List<string> scenePaths)
     {
         // Two zero-length realtime waits push the start of loading back by a couple of frames,
         // whatever the time scale.
         yield return new WaitForSecondsRealtime(0f);
         yield return new WaitForSecondsRealtime(0f);
-        int nrOfSubScenes = scenePaths.Length;
-        for (int i = 0; i < nrOfSubScenes; i++)
+        int nrOfScenes = scenePaths.Count;
+        for (int i = 0; i < nrOfScenes; i++)
         {
             AsyncOperation loadingOp = SceneManager.LoadSceneAsync(scenePaths[i], LoadSceneMode.Additive);
             // Each load is polled until it is done before the next one starts, so scenes load one
@@ -66,7 +90,7 @@
                 yield return new WaitForSecondsRealtime(0f);
             }
         }
-        // Runs only after every scene in the list has finished loading.
+        // Runs once, only after the area scene and every queued sub scene have finished loading.
         SoltanixStreaming.instance.ResetStream();
     }
 
